A quest row that is filled again while still on screen keeps reward slots from its previous quest when the new one has fewer rewards, none, or no table entry. Players see rewards they won't get. The row should show only the current quest's rewards.

SetReward gathers the rewards of the current quest into _infoData and hands them to QuestReward_Item, but only when there is at least one. Nothing on that path takes away what an earlier quest left in the grid. If GetData returns null, the method simply returns, and if the list is empty, the last line does nothing. The popup hands each quest to a row through SetSlotData, which probably leads here, so a row refilled without being disabled first carries its old slots along.

Say a row shows three created slots and then receives a quest with a gold reward only. _infoData.Count is 1, so QuestReward_Item gets one entry; it probably refills the grid child at position 0, and positions 1 and 2 still advertise the old rewards. With the surplus removed first, both are taken out and one slot remains. For a quest id missing from the table, today all three old slots survive the early return; with a limit of 0 all three go.

I could call ClearInfo at the start of SetReward, but that would throw away and rebuild every slot even when the same quest is merely refreshed. Removing only from the new count onward keeps the slots that can be reused. Each removed slot has to leave the grid before Destroy, because Destroy is deferred to the end of the frame and the slot would otherwise still count as a grid child. It also has to leave listItemSlots, so that the list holds only live slots, and the comment on that list needs to mention the second place that destroys them.

Children of the grid that this row did not create are not in listItemSlots, so I step past them and leave them alone. The loop looks at the grid only while the list has entries, so a row that has created nothing never touches it, which matters if the references are not bound yet. A test should pin down going from three rewards to one, to zero and to a missing id, plus a refill with an equal count that keeps the same slot objects.

@@ -73,8 +73,8 @@
 	const string							REWARD_SLOT_PATH 			= "Prefabs/OutGame/Quest/Reward_slot_FX";
 
 	/// <summary>
-	/// Reward slots created by this row, destroyed by ClearInfo; reused grid children are not
-	/// listed.
+	/// Reward slots created by this row, destroyed by ClearInfo or RemoveSurplusSlots; reused
+	/// grid children are not listed.
 	/// </summary>
 	List<GameObject>						listItemSlots				= new List<GameObject>();
 
@@ -189,7 +189,10 @@
 		// 보상
 		TableDataQuestMMO qMMO = TableManager.instance.tableDataQuestMMO.GetData( questInfo.QuestID );
 		if( qMMO == null )
+		{
+			RemoveSurplusSlots( 0 );
 			return;
+		}
 		
 		List<RewardInfo> _infoData = new List<RewardInfo>();
 		// The base reward is included only when it has an id above zero.
@@ -296,7 +299,29 @@
 		}
 
 		// At most three entries exist here: the base reward, gold and experience.
+		RemoveSurplusSlots( _infoData.Count );
 		if( _infoData.Count > 0 ) QuestReward_Item( _infoData );
+	}
+
+	/// <summary>
+	/// Removes the slots created by this row from grid position _count onward; other grid
+	/// children are left alone.
+	/// </summary>
+	private void RemoveSurplusSlots( int _count )
+	{
+		while( listItemSlots.Count > 0 )
+		{
+			Transform trans = grid.GetChild( _count );
+			if( trans == null ) break;
+
+			if( listItemSlots.Remove( trans.gameObject ) )
+			{
+				// Moved out of the grid first, since Destroy waits for the end of the frame.
+				trans.parent = scroll.gameObject.transform.parent;
+				Destroy( trans.gameObject );
+			}
+			else _count++;
+		}
 	}
 
 	/// <summary>
